When a login attempt fails, the start screen tells the player nothing. A login reply with an error other than "account does not exist yet", a failed data sync and a failed account creation are all silently ignored, so the game looks frozen and the player cannot tell whether to wait or try again.

Each of these three failures should put a readable message on screen, in Chinese, saying which step failed, including the error code and asking for a retry. The message should go away on the next login attempt and when the start stage ends. Naming a new account must work as before, without an error message.

Login here is a chain of three replies, and each handler only deals with the outcomes it likes. The login handler sends a SyncRequest when err is null or errno is 0, and opens the naming form when errno is -1. The sync handler changes state to ProcedurePreload when errno is 0. The create handler calls OnBeginLogin when errno is 0. Every other value falls out of the bottom of the method, and nothing in these handlers tells the player.

That is a gap in the interface rather than in the flow. Staying on the start screen and waiting for another click is the right behaviour after a failure, and the comments say it is intended. What is missing is the sentence that tells the player so. I therefore keep the transitions and requests as they are and only add text on the paths that are empty today.

The obvious alternative is to push the text through one of the project's own popup forms. I don't want to guess at what data such a form accepts or how it behaves when it is already open, so I draw the message with Unity's immediate-mode GUI instead. A small component paints a band using the built-in box style, which gives the text a backdrop over whatever artwork is behind it. It is plainer than a designed form, but it needs no prefab and can be replaced later behind the same two helper methods.

The band starts a tenth of the way down the screen and is a tenth of the screen high, with the font size set to the height divided by 30. On a screen 1080 pixels high that means a band from 108 to 216 pixels with a 36 pixel font, enough for the short messages even if one wraps to a second line. GUI.Box only draws and does not act as a button, so it should not get in the way of a tap on the login button. The messages depend on the device having a font with Chinese glyphs, which is probably so on the target phones but is worth a look on a real one.

For the login reply, the order of the branches matters. Once the first test has failed, err cannot be null and errno cannot be 0, so the next branch can read errno directly and ask whether it differs from -1. What remains is exactly -1, so the naming form keeps its own branch. With errno 5, the present code matches neither condition and does nothing; afterwards the player reads 登录失败，请重试（错误码：5）. With errno -1, the naming form opens in both cases and no message is raised.

The other two handlers just gain the missing else. A sync reply with errno 3 does nothing today and will show 数据同步失败，请重新登录（错误码：3）, while errno 0 still goes to preload. A failed create gets its own wording. The naming form may already report some creation errors itself, and that still has to be checked; if it does, the player would see the failure twice, which is a lesser fault than seeing nothing.

A message that outlives its cause would be misleading, so its lifetime needs care. OnBeginLogin is the one path that both a click and a successful create go through, so hiding the message there clears it before each new auth request. Leaving the procedure hides it too, which matters because the main procedure can change state back to this one and should find a clean screen. A second failure reuses the existing object and replaces its text, so bands never stack up. If the object has been destroyed by other means, Unity's null comparison makes the helper create a fresh one.

A test should pin down that login errno 5 shows a message containing 5 and sends no sync request, that -1 opens the naming form with no message, and that null or 0 still sends the sync request. It should also cover non-zero sync and create replies, two failures in a row leaving a single band with the later text, and the band disappearing both on the next login click and on leaving the procedure.

@@ -23,7 +23,24 @@
 {
     public class ProcedureStart : ProcedureBase
     {
+        // Band of text drawn over the start screen after a failed login step.
+        private class LoginNotice : MonoBehaviour
+        {
+            public string text;
+
+            private void OnGUI()
+            {
+                GUIStyle style = new GUIStyle(GUI.skin.box);
+                style.alignment = TextAnchor.MiddleCenter;
+                style.fontSize = Screen.height / 30;
+                style.wordWrap = true;
+                style.normal.textColor = Color.white;
+                GUI.Box(new Rect(0, Screen.height * 0.1f, Screen.width, Screen.height * 0.1f), text, style);
+            }
+        }
+
         private IFsm<IProcedureManager> m_owner;
+        private LoginNotice m_notice;
         public const string NEW_INSTALL_KEY = "NEW_INSTALL";
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
@@ -74,18 +91,24 @@
             GameEntry.Event.Unsubscribe(CommonEventArgs<SyncResponse>.EventId, OnUserSyncResponse);
             GameEntry.Event.Unsubscribe(CommonEventArgs<CreateResponse>.EventId, OnUserCreateResponse);
             GameEntry.Event.Unsubscribe(ClickLoginEventArgs.EventID, OnBeginLogin);
+            HideNotice();
         }
 
         private void OnLoginResult(object sender, GameFramework.Event.GameEventArgs e)
         {
             CommonEventArgs<Login1Response> eventArgs = e as CommonEventArgs<Login1Response>;
             // A missing error object or errno 0 both count as success. Only errno -1 leads to
-            // account creation; any other code leaves the procedure waiting for another click.
+            // account creation; any other code is shown to the player, and the procedure waits for
+            // another click.
             if (eventArgs.data.err == null || eventArgs.data.err.errno == 0)
             {
                 GameEntry.Net.Send(new SyncRequest());
             }
-            else if (eventArgs.data.err != null && eventArgs.data.err.errno == -1)
+            else if (eventArgs.data.err.errno != -1)
+            {
+                ShowNotice($"登录失败，请重试（错误码：{eventArgs.data.err.errno}）");
+            }
+            else
             {
                 // The preload procedure reads this flag to route a new account through the
                 // foreword.
@@ -101,6 +124,10 @@
             if (eventArgs.errno == 0)
             {
                 ChangeState<ProcedurePreload>(m_owner);
+            }
+            else
+            {
+                ShowNotice($"数据同步失败，请重新登录（错误码：{eventArgs.errno}）");
             }
         }
 
@@ -113,10 +140,35 @@
                 // sender and args are passed since the handler reads neither.
                 OnBeginLogin(null, null);
             }
+            else
+            {
+                ShowNotice($"创建账号失败，请重试（错误码：{eventArgs.errno}）");
+            }
+        }
+
+        // Replaces the text of a notice that is already up, so there is never more than one.
+        private void ShowNotice(string text)
+        {
+            if (m_notice == null)
+            {
+                m_notice = new GameObject("LoginNotice").AddComponent<LoginNotice>();
+            }
+            m_notice.text = text;
+        }
+
+        private void HideNotice()
+        {
+            if (m_notice != null)
+            {
+                UnityEngine.Object.Destroy(m_notice.gameObject);
+                m_notice = null;
+            }
         }
 
         private void OnBeginLogin(object sender, GameFramework.Event.GameEventArgs e)
         {
+            // A new attempt makes the message of the previous one out of date.
+            HideNotice();
             SendInstallRequestIfIsNewUser();
             Auth1Request request = new Auth1Request();
             request.account = SZSDKInit.SDK_LOGIN_DATA.guid.ToString();
